The fuse box in the crew quarters never notices that it has been repaired. After the successful repair is recorded, hovering still calls it broken, Examine still says some parts must be replaced, and the crowbar, electronics book, parts, toolbox and gloves are answered as if the work were still ahead; parts can even start a repair video again. Once the repair is on record, previews and those replies should match a working box, in English and Russian, as text without voiceover, and using parts should change nothing. Before the repair, everything should stay as it is.

The box has two states in the story but only one in its script. The successful parts branch adds UnlockedMedicalBayDoor to StoryElements, and nothing in the hover chain or in the Examine and Use replies looks at that element afterwards. The player fixes the socket, watches the good video, comes back, and is told that some parts must be replaced. The fact is recorded right here and then ignored by the object it describes.

The hover text has the same fault. With Act set to Examine, OnMouseOver writes "Examine the broken fuse box", and the Use preview beside it also says broken. The UseWith preview is different: its wording says only the fuse box, so it is true in either state. I leave that one alone and route only the other verbs to a repaired wording.

The parts branch matters most, because it does more than talk. As the header describes, parts with both the book and the gloves are consumed and play movSocketGood, and parts with neither play movSocketBad. None of that depends on whether the repair has already happened. If a player holds parts while UnlockedMedicalBayDoor is present, the box can run a second repair, add the element twice, or play the bad outcome on a working socket. I need to settle the repaired case before any of those checks are reached.

For the state itself I use the element that already exists. A new dedicated element would be more literal, but progress saved with only UnlockedMedicalBayDoor would then show a broken box after a finished repair, and the two could drift apart. The successful branch already records UnlockedMedicalBayDoor, and CheckStoryElements already answers such questions for PromisedToButler. I hold the string in one private constant, used for both recording and checking, so the two cannot diverge through a typo. Its value stays exactly the same.

There is one assumption to confirm. If the butler's route also adds UnlockedMedicalBayDoor, which is probably how the story lets the robot do the work, the box reads as repaired there too, and that is the right result. If some unrelated event opens the medical bay by adding the same element, the box would claim a repair that never took place. That still has to be checked among the other scripts that touch StoryElements.

I also word the new lines so that they do not say who did the repair. "New parts are already in place" is true whether the player or the robot fitted them. That keeps one set of lines valid on both routes, and there is no need for a second check of PromisedToButler in the repaired case.

Only the replies that become false need a repaired version. Examine and Use do, since both speak of unfinished work. Among the items, the crowbar reply says the box is broken enough, the book reply says another item must be applied, the toolbox reply asks for new parts, and the gloves reply looks ahead to handling the cables. Those four and the parts get new answers. The toolbox and the gloves share one line, because the point is the same for both: the work is done. I leave every other reply as it stands.

Structurally I place each repaired case directly in front of the branch it overrides, guarded by a Repaired flag read once at the start of the click handling. The alternative is a single early exit that handles the whole repaired click in its own method. That would have to repeat the GetUsedItem call, the generic fallback and every reply that does not change, and the two copies would soon disagree. With paired branches, anything without a repaired version falls through to the line it has today.

The preview is a better fit for a separate method, since every verb except UseWith changes its wording together. ShowRepairedPreview covers Examine, Use, Take and OpenClose, and does nothing for any other Act. That keeps the documented rule that an unlisted Act leaves the label as it was. It costs one more story lookup per hovered frame, which is small for a handler that runs only while the pointer is over the box.

Language needs some care. The comment on the UseWith preview says that English text goes through ShowTextOutput and Russian through ShowTranslation. ShowTextOutput probably looks up its own translations for the fixed lines, and a brand new sentence would have no entry there. So ShowRepairedLine takes both wordings, sends the Russian one to ShowTranslation when Language is Russian, and sends the English one to ShowTextOutput otherwise. That differs from the UseWith preview, which shows nothing for other languages; for a reply to a click, I think English is better than silence.

Voiceover is the other constraint. The present replies call PlayVoiceover with a clip name tied to the exact sentence, and no such name exists for the new sentences. Inventing names would ask the audio script for clips it probably does not have, and reusing an old clip would speak the very sentence I am replacing. The repaired lines are therefore text only, and a comment says so, which leaves an obvious place to add recordings later. The new text uses the same label and the same methods as the preview, so how long a clicked reply stays up under a resting pointer should be looked at once in the running game.

Two examples show the difference. Take StoryElements containing UnlockedMedicalBayDoor, Language English and Act Examine. At present, hovering gives "Examine the broken fuse box" and clicking gives "Some parts must be replaced" with its clip. With the change, hovering gives "Examine the fuse box" and clicking gives "It's repaired, nothing left to replace" with no clip. With the element absent, Repaired is false, the first condition fails, and both old lines appear with the old clip.

For the second example, keep UnlockedMedicalBayDoor present, set Item_Used to itm_parts, and hold neither the book nor the gloves, with PromisedToButler absent. At present this reaches the combination the header describes as playing movSocketBad. With the change, the guarded parts case matches first and shows "New parts are already in place". No video starts, and the parts remain in the inventory. If PromisedToButler is present instead, the present code refuses the parts because of the promise, while the new code gives the same "already in place" line, which fits a finished job better.

A test should pin both sides of the element. Without it, each verb and each item should give the same text and clip as today, and parts with book and gloves should still add UnlockedMedicalBayDoor exactly once. With it, no preview should contain the word broken, the five affected items should give their repaired lines, and parts should leave StoryElements, the inventory and the active area untouched for every mix of book, gloves and promise. A Russian pass should confirm that the repaired lines arrive through ShowTranslation, and an unlisted Act should leave the label alone in both states.

@@ -1,19 +1,26 @@
 /*
  * Drives the broken fuse box in the crew quarters, where applying the parts item can repair the
  * socket. Hovering shows a preview line for each verb in GlobalVariables.Act. A click answers
- * Examine, Use, Take and OpenClose with fixed voiced lines and branches UseWith on
- * GlobalVariables.Item_Used. The parts branch reads the PromisedToButler story flag and checks
- * whether the electronics book and the gloves are held. With both, it consumes the parts, adds
- * UnlockedMedicalBayDoor and plays the movSocketGood video; with neither, it plays movSocketBad.
+ * Examine, Use, Take and OpenClose with fixed voiced lines while the box is broken, and branches
+ * UseWith on GlobalVariables.Item_Used. The parts branch reads the PromisedToButler story flag and
+ * checks whether the electronics book and the gloves are held. With both, it consumes the parts,
+ * adds UnlockedMedicalBayDoor and plays the movSocketGood video; with neither, it plays
+ * movSocketBad.
+ * Once UnlockedMedicalBayDoor is present the box counts as repaired. The previews then stop calling
+ * it broken, and Examine, Use and the items tied to the repair (crowbar, electronics book, parts,
+ * toolbox and gloves) get text-only lines of their own, so neither video can start again.
  * Unlike the door scripts, nothing here schedules a timer or changes room.
  */
 using UnityEngine;
 
 public class ObjCrewQuartersElectricBoxScript : MonoBehaviour
 {
+  // Story element recorded by the successful repair. Its presence marks the box as repaired.
+  private const string RepairedStoryElement = "UnlockedMedicalBayDoor";
+
   /// <summary>
   /// Unity calls this on every frame the pointer is over the box, rewriting the label from the
-  /// current Act. An unlisted Act leaves the label as it was.
+  /// current Act and from whether the box is repaired. An unlisted Act leaves the label as it was.
   /// </summary>
   public void OnMouseOver()
   {
@@ -24,7 +31,11 @@
     TextUpdateScript textupdatescript = GetObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
     BooleansScript booleansscript = AreaContainer.GetComponent<BooleansScript> ();
 
-    if (GlobalVariablesScript.Act == "Examine") {
+    // A repaired box has its own wording for every verb except UseWith, which is handled below
+    // for both states.
+    if ((IsRepaired (booleansscript)) && (GlobalVariablesScript.Act != "UseWith")) {
+      ShowRepairedPreview (GlobalVariablesScript, textupdatescript);
+    } else if (GlobalVariablesScript.Act == "Examine") {
       textupdatescript.ShowTextOutput ("Examine the broken fuse box");
     } else if (GlobalVariablesScript.Act == "Use") {
       textupdatescript.ShowTextOutput ("Use the broken fuse box");
@@ -35,6 +46,7 @@
     } else if (GlobalVariablesScript.Act == "UseWith") {
       // The English preview goes through ShowTextOutput and the Russian one through
       // ShowTranslation. Any other Language value shows nothing.
+      // The wording never says broken, so it is right for the repaired box as well.
       if (GlobalVariablesScript.Language == "English") {
 
         textupdatescript.ShowTextOutput (GlobalVariablesScript.ItemsUsedText + " the fuse box");
@@ -42,6 +54,51 @@
         textupdatescript.ShowTranslation (GlobalVariablesScript.ItemsUsedText + " на коробка предохранителей");
 
       }
+    }
+  }
+
+  // True once the successful repair has been recorded among the story elements.
+  private bool IsRepaired(BooleansScript booleansscript)
+  {
+    return booleansscript.CheckStoryElements (RepairedStoryElement);
+  }
+
+  /// <summary>
+  /// Rewrites the hover label for a repaired box. UseWith is left to OnMouseOver, and an unlisted
+  /// Act leaves the label as it was.
+  /// </summary>
+  private void ShowRepairedPreview(GlobalVariables GlobalVariablesScript, TextUpdateScript textupdatescript)
+  {
+    if (GlobalVariablesScript.Act == "Examine") {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "Examine the fuse box",
+        "Осмотреть коробку предохранителей");
+    } else if (GlobalVariablesScript.Act == "Use") {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "Use the fuse box",
+        "Использовать коробку предохранителей");
+    } else if (GlobalVariablesScript.Act == "Take") {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "Take the fuse box",
+        "Взять коробку предохранителей");
+    } else if (GlobalVariablesScript.Act == "OpenClose") {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "Open the fuse box",
+        "Открыть коробку предохранителей");
+    }
+  }
+
+  /// <summary>
+  /// Shows one line about the repaired box. Russian text is passed ready-made to ShowTranslation;
+  /// every other Language value gets the English text through ShowTextOutput.
+  /// These lines have no recorded clips, so no voiceover is played for them.
+  /// </summary>
+  private void ShowRepairedLine(GlobalVariables GlobalVariablesScript, TextUpdateScript textupdatescript, string EnglishText, string RussianText)
+  {
+    if (GlobalVariablesScript.Language == "Russian") {
+      textupdatescript.ShowTranslation (RussianText);
+    } else {
+      textupdatescript.ShowTextOutput (EnglishText);
     }
   }
 
@@ -66,10 +123,26 @@
 
 
 
-    if (GlobalVariablesScript.Act == "Examine") {
+    // Each reply that stops being true after the repair has a repaired version placed just before
+    // it. Replies without one are the same in both states.
+    bool Repaired = IsRepaired (booleansscript);
+
+    if ((Repaired) && (GlobalVariablesScript.Act == "Examine")) {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "It's repaired, nothing left to replace",
+        "Она починена, менять больше нечего");
+    }
+
+    else if (GlobalVariablesScript.Act == "Examine") {
 			textupdatescript.ShowTextOutput ("Some parts must be replaced");
       DefineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_some parts must be replaced");
 		}
+
+    else if ((Repaired) && (GlobalVariablesScript.Act == "Use")) {
+      ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+        "It's working, I should leave it alone",
+        "Она работает, лучше её не трогать");
+    }
 
     else if (GlobalVariablesScript.Act == "Use") {
 			textupdatescript.ShowTextOutput ("I don't think I can repair it just like that");
@@ -98,12 +171,24 @@
         DefineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_Using wet towel with electricity will end with my dead");
 			}
 
+			else if ((Repaired) && (GlobalVariablesScript.Item_Used == "itm_crowbar")) {
+				ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+					"I'm not going to break it again",
+					"Я не собираюсь ломать её снова");
+			}
+
 			else if (GlobalVariablesScript.Item_Used == "itm_crowbar") {
 				textupdatescript.ShowTextOutput ("Its broken enough");
         DefineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_its broken enough");
 			}
 
 
+			else if ((Repaired) && (GlobalVariablesScript.Item_Used == "itm_book_electronics")) {
+				ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+					"No need to read up on it, the fuse box already works",
+					"Читать об этом незачем, коробка предохранителей уже работает");
+			}
+
 			else if (GlobalVariablesScript.Item_Used == "itm_book_electronics") {
 
 				textupdatescript.ShowTextOutput ("Yes, I can use this book, but another item must be applied");
@@ -114,6 +199,14 @@
 
 				textupdatescript.ShowTextOutput ("I better give it to robot butler");
         DefineAllAudioScript.PlayVoiceover("vcoInteract__Crew Quarters_i better give it to robot butler");
+			}
+
+			else if ((Repaired) && (GlobalVariablesScript.Item_Used == "itm_parts")) {
+				// This comes before the promise, book and gloves checks, so a repaired box never
+				// consumes parts, records the story element twice or plays a socket video.
+				ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+					"New parts are already in place",
+					"Новые детали уже на месте");
 			}
 
 			else if (GlobalVariablesScript.Item_Used == "itm_parts") {
@@ -135,7 +228,8 @@
 
 						// The story element is recorded before any view change, so it is already
 						// set when the video starts.
-						GlobalVariablesScript.StoryElements.Add ("UnlockedMedicalBayDoor");
+						// From here on the same element also marks this box as repaired.
+						GlobalVariablesScript.StoryElements.Add (RepairedStoryElement);
             InventoryVisualScript.ActionsReset ();
             // areaMain is deactivated and areaVideo activated. The movSocketGood script's started
             // flag is set before PlayVideo is called; the bad-outcome branch below follows the
@@ -180,6 +274,13 @@
 				}
 			}
 
+			else if ((Repaired) && ((GlobalVariablesScript.Item_Used == "itm_toolbox") || (GlobalVariablesScript.Item_Used == "itm_gloves"))) {
+				// Both were only useful for doing the repair, so they share one line.
+				ShowRepairedLine (GlobalVariablesScript, textupdatescript,
+					"The repair is done, I don't need that here anymore",
+					"Ремонт закончен, здесь это больше не нужно");
+			}
+
 			else if (GlobalVariablesScript.Item_Used == "itm_toolbox") {
 
 				textupdatescript.ShowTextOutput ("That will come in handy, but I need new parts");
